The Destructible wall between the upper and lower areas of the Venus set piece is mostly one block thick, so destroying one block opens a shortcut past the gap on the left. Make it two blocks thick throughout, taking space from the lower area; keep the crossings and item position.

The layout is meant to be two areas joined only on the left. Row 4 is Passable at x = 1 to 3, and the crossings are (2,4) to (2,5) and (3,4) to (3,5). From x = 4 on, row 4 is Destructible, but directly below it (4,5), (5,5) and (6,5) are Passable. At those three columns a single block is all that separates the areas. Only at x = 7 is there a second block, because (7,5) is Destructible too.

Take (6,3), which is Passable. Today, getting from there to (6,5) through the gap means going over to x = 3 and back, at least eight steps. Destroy (6,4) and it is two steps straight down, so the gap stops mattering. Once (6,5) is Destructible, removing (6,4) only exposes another block, and the lower area is reached there only after (6,5) goes as well. The crossing from (3,4) to (3,5) behaves the same before and after.

I take the second layer from row 5 rather than row 3. Row 5 already has it at x = 7, so the wall becomes even from x = 4 to 7, and the upper area, where the returned (6,1) lies, keeps its floor. A wall that cannot be destroyed at all would be stronger, but this set piece uses only Passable and Destructible, and I don't want to bring in another kind of cell for it. Two blocks can still be dug through; that is a deliberate cost, not a seal.

The lower area loses three floor cells and keeps (2,5) and (3,5) as a landing, with (3,5) leading down into row 6. The comments describing the wall and the lower area have to follow. VenusSetPiece builds its level from this generator, so it still has to be checked that nothing is placed on the three cells. A test should pin (4,5), (5,5) and (6,5) as Destructible, both crossings as Passable, and that no single destroyed block in row 4 joins the areas from x = 4 to 7.

@@ -2,8 +2,9 @@
 /// Writes a fixed 9 by 9 set piece after the base generator runs: the grid is reset, then each of
 /// the 81 cells gets exactly one flag, row by row. Only Passable and Destructible are used, and the
 /// whole outer ring is Destructible. Inside, an upper area in rows 1 to 3 and a lower area in rows
-/// 5 to 7 are split by a Destructible wall across row 4 that leaves only x = 1 to 3 open. Generate
-/// returns (6,1), a Passable cell in the upper area.
+/// 5 to 7 are split by a Destructible wall that leaves row 4 open only at x = 1 to 3. From x = 4 to
+/// 7 the wall fills rows 4 and 5, so it is two blocks thick between the areas. Generate returns
+/// (6,1), a Passable cell in the upper area.
 /// </summary>
 public class VenusSetPieceGenerator : GeneratorBase
 {
@@ -69,6 +70,8 @@
 gridLevel.SetGridFlags(new GridPos(8,3), GridFlags.Destructible);
 // Row 4 is open only at x = 1 to 3, and (1,5) below (1,4) is Destructible. The only crossings
 // between the two areas are therefore (2,4) to (2,5) and (3,4) to (3,5).
+// Row 5 backs the wall from x = 4 to 7, so destroying a single block of row 4 there does not open
+// a shortcut past those crossings.
 gridLevel.SetGridFlags(new GridPos(0,4), GridFlags.Destructible);
 gridLevel.SetGridFlags(new GridPos(1,4), GridFlags.Passable);
 gridLevel.SetGridFlags(new GridPos(2,4), GridFlags.Passable);
@@ -78,15 +81,15 @@
 gridLevel.SetGridFlags(new GridPos(6,4), GridFlags.Destructible);
 gridLevel.SetGridFlags(new GridPos(7,4), GridFlags.Destructible);
 gridLevel.SetGridFlags(new GridPos(8,4), GridFlags.Destructible);
-// The lower area steps in on the left: it starts at x = 2 in row 5 and at x = 3 in rows 6 and 7.
-// On the right it reaches x = 6 in row 5 and x = 7 below.
+// In row 5 the lower area is only a landing at x = 2 and 3. In rows 6 and 7 it runs from x = 3 to
+// 7, so (3,5) to (3,6) is the way down from the landing.
 gridLevel.SetGridFlags(new GridPos(0,5), GridFlags.Destructible);
 gridLevel.SetGridFlags(new GridPos(1,5), GridFlags.Destructible);
 gridLevel.SetGridFlags(new GridPos(2,5), GridFlags.Passable);
 gridLevel.SetGridFlags(new GridPos(3,5), GridFlags.Passable);
-gridLevel.SetGridFlags(new GridPos(4,5), GridFlags.Passable);
-gridLevel.SetGridFlags(new GridPos(5,5), GridFlags.Passable);
-gridLevel.SetGridFlags(new GridPos(6,5), GridFlags.Passable);
+gridLevel.SetGridFlags(new GridPos(4,5), GridFlags.Destructible);
+gridLevel.SetGridFlags(new GridPos(5,5), GridFlags.Destructible);
+gridLevel.SetGridFlags(new GridPos(6,5), GridFlags.Destructible);
 gridLevel.SetGridFlags(new GridPos(7,5), GridFlags.Destructible);
 gridLevel.SetGridFlags(new GridPos(8,5), GridFlags.Destructible);
 gridLevel.SetGridFlags(new GridPos(0,6), GridFlags.Destructible);
